The regular save and the save-and-continue handlers on the holidays request page each build the update request by hand: the request id, user, holidays year, the conversion of picked day-of-year numbers into date strings, the note, and the choice between adding and updating. The two copies already differ in their comments and blank lines, and any future fix to the date conversion or the add/update rule would have to be made twice. Both buttons should send the request through one shared path, with exactly what they send today, the same errors reaching the same alerts, and the same behaviour afterwards.

Today, the regular save handler and the save-and-continue handler each build their own UpdateHolidaysRequestDTO inside their try blocks. Each sets HolidaysRequestId only when `_holidaysRequest` is not null. Each fills RequestedUserId from `_gv.LoggedUser.Id` and Year from `_yearHolidaysSelected`. Each walks `holidaysRequestDays`, rebuilds a date from 1 January of `_yearCalendarSelected` plus `DayOfYear - 1`, and formats it as "yyyyMMddHHmmss". Each then copies the note editor text and calls AddHolidaysRequestAsync when the id is 0 and UpdateHolidaysRequestAsync otherwise. The two blocks are the same statements in the same order. Only the explanatory comments and the spacing differ.

That copy is the weak spot. The date reconstruction is the most delicate part of the page. It depends on `_yearCalendarSelected` being the year the day numbers were picked against, which is why the calendar year picker is locked while days are selected. If someone later changes the format string or the way the year is applied, they have to find both copies, and a fix made to only one would make the two buttons quietly send different dates for the same selection. The same risk applies to the add-or-update decision. The comments already show the drift: only the save handler explains the date arithmetic and the "zero means add" rule, while the save-and-continue copy carries neither explanation.

I will pull the build-and-send step into one private async method that returns a Task and place it at the top of the buttons region, next to its two callers. It builds the DTO exactly as both handlers do now and awaits the add or the update. It catches nothing. Every exception the business layer throws, including HolidaysPolicyIsNULLException, HolidaysRequestMaxDaysPolicyExceededException and the rest, travels out of the awaited call into whichever handler's catch chain called it, so the alerts shown do not change. Each handler then replaces its block with a single await of the new method.

Everything that differs between the two buttons stays in the handlers. The busy and enable flags are crossed differently in each one. After a successful send, the regular save raises HolidaysRequestModifiedEvent and pops the page. Save-and-continue reloads the summary, clears `_holidaysRequest`, re-runs Initialize in save-and-continue mode, sets `_somethingSaved` and shows the success alert. None of that belongs in a method whose job is to send one request, so the shared method has no knowledge of navigation or of resetting the page.

I considered passing the DTO pieces in as parameters. That would make the method look purer, but every value it reads is page state that both handlers read in the same way at the same moment: `_holidaysRequest`, `_gv`, the two year fields, `holidaysRequestDays` and the note editor. Threading six arguments through would only restate those fields at each call site. The method reads them directly, as the rest of the class does.

I also considered returning the built DTO and leaving the BL call in the handlers. That would keep the add-or-update branch duplicated, and that branch is half of what makes the two copies fragile. The decision rests on a convention: an unset HolidaysRequestId is the default 0, and 0 means "add". That convention belongs next to the line that sets the id, so both go into the shared method together with the comments that explain them.

The catch chains in the two handlers are duplicated too, one catch per business exception, each showing a matching resource string. I am leaving them alone for now. Sharing them would need an exception filter or a type-to-message lookup, which changes the shape of the control flow rather than just moving statements. That is a separate, riskier step, and it can be done on its own once the send path is single.

The method is awaited from async void handlers on the UI thread, so its continuations come back to the same context as the inline code did. It reads `EditorNoteToApprovers.Text` before its first await, which is exactly when the inline code read it. The note therefore has the same value as before, and the UI control is touched on the same thread. The loop over `holidaysRequestDays` also runs before any await. The list cannot change between building the date strings and sending them, any more than it could before.

A worked example: suppose the calendar shows 2025 and the user picked day 60. Under the current lines, both handlers compute new DateTime(2025, 1, 1).AddDays(59), which is 1 March 2025, and send "20250301000000". Under the new lines both handlers reach the single loop and send the same string. On a new page opened with a null request, HolidaysRequestId is never assigned and stays 0, so AddHolidaysRequestAsync is called, today and afterwards. When the page is opened with an existing request whose id is, say, 42, the regular save sets the id to 42 and calls UpdateHolidaysRequestAsync in both versions.

There are edge cases to check. Save-and-continue is only offered while `_holidaysRequest` is null, so its call always takes the add branch. The shared method keeps the null check anyway, because the regular save needs it and the two must stay identical. A day number beyond the year's length cannot reach the method through the calendar, and if it did, AddDays would simply roll into the next year, as it does now. An empty selection does not reach the method at all, because the handlers still return on a failed check before calling it.

Comments need updating so nothing becomes false or duplicated. The file header says the save handlers turn day numbers into date strings. That should now say that both handlers share one routine doing it. The save-and-continue summary says it sends the request "like the save handler". I will make it say that it sends through the same shared path. The explanatory comments on the date arithmetic and the zero-means-add rule move with the code into the new method, so the explanations now cover both buttons.

No caller outside the page is affected. The list page constructs the page with a request or null plus a summary and subscribes to HolidaysRequestModifiedEvent. The constructor, the event and its timing are untouched. Only private members of the class change, and the new method is private, so nothing outside can depend on it.

A test should pin down that the two buttons produce identical DTOs for the same state. That means the same id, user, year, note and date strings in the same order as `holidaysRequestDays`. It should also pin down that a zero id calls the add path and a non-zero id calls the update path. A third check should throw a business exception from a faked BL and confirm it still surfaces as the matching warning alert in each handler, with the buttons re-enabled by each handler's finally block.

With this in place, the next change to how a request is assembled happens in one method, and the two buttons can no longer disagree about what they send.

@@ -4,8 +4,9 @@
  * new one) and its summary, then `Initialize` sets the pickers and the days-left label.
  * `Initialize` also starts background loads of the user's work calendar and holidays policy, which
  * `_loadLock` runs one at a time. Each toggle on the calendar raises `AddHolidaysSelected`, whose
- * handler updates the days-left counter and `holidaysRequestDays`. The save handlers turn those
- * day numbers into date strings for the holidays request BL. `HolidaysRequestModifiedEvent` tells
+ * handler updates the days-left counter and `holidaysRequestDays`. Both save handlers share one
+ * routine that turns those day numbers into date strings for the holidays request BL and sends
+ * them. `HolidaysRequestModifiedEvent` tells
  * listeners after a save, a delete, or on leaving the page after a save-and-continue.
  */
 using RalleLia.ChronosApi.Models;
@@ -614,6 +615,49 @@
         #region BUTTONS
 
         /// <summary>
+        /// Builds the request from the picked days and sends it, adding a new request or updating
+        /// the existing one. BL exceptions are not caught here; they reach the calling handler.
+        /// </summary>
+        private async Task SendHolidaysRequestAsync()
+        {
+            var updHolidaysRequestDto = new UpdateHolidaysRequestDTO();
+
+            // For a new request `HolidaysRequestId` keeps its default, which the check below
+            // treats as "add".
+            if (this._holidaysRequest != null)
+                updHolidaysRequestDto.HolidaysRequestId = this._holidaysRequest.HolidaysRequestId;
+
+            updHolidaysRequestDto.RequestedUserId = _gv.LoggedUser.Id;
+            updHolidaysRequestDto.Year = _yearHolidaysSelected;
+
+            List<string> days = new List<string>();
+            foreach (var d in holidaysRequestDays)
+            {
+                // Rebuilds each date as 1 January of the calendar year plus `DayOfYear` minus
+                // 1. For example, day 60 in 2025 becomes 1 March 2025, sent as
+                // "20250301000000".
+                var newDate = new DateTime(_yearCalendarSelected, 1, 1);
+                newDate = newDate.AddDays(d.DayOfYear - 1);
+                days.Add(newDate.ToString("yyyyMMddHHmmss"));
+            }
+
+            updHolidaysRequestDto.DaysRequested = days;
+
+            updHolidaysRequestDto.Note = EditorNoteToApprovers.Text;
+
+            // Zero means there is no stored request yet, so it is added; otherwise the
+            // existing one is updated.
+            if (updHolidaysRequestDto.HolidaysRequestId == 0)
+            {
+                await _gv.GetHolidaysRequestBL().AddHolidaysRequestAsync(updHolidaysRequestDto);
+            }
+            else
+            {
+                await _gv.GetHolidaysRequestBL().UpdateHolidaysRequestAsync(updHolidaysRequestDto);
+            }
+        }
+
+        /// <summary>
         /// The other buttons are disabled while saving. A failed `CheckData` returns through
         /// `finally`, which enables them again.
         /// </summary>
@@ -629,41 +673,7 @@
                     return;
 
 
-                var updHolidaysRequestDto = new UpdateHolidaysRequestDTO();
-
-                // For a new request `HolidaysRequestId` keeps its default, which the check below
-                // treats as "add".
-                if (this._holidaysRequest != null)
-                    updHolidaysRequestDto.HolidaysRequestId = this._holidaysRequest.HolidaysRequestId;
-
-                updHolidaysRequestDto.RequestedUserId = _gv.LoggedUser.Id;
-                updHolidaysRequestDto.Year = _yearHolidaysSelected;
-
-                List<string> days = new List<string>();
-                foreach (var d in holidaysRequestDays)
-                {
-                    // Rebuilds each date as 1 January of the calendar year plus `DayOfYear` minus
-                    // 1. For example, day 60 in 2025 becomes 1 March 2025, sent as
-                    // "20250301000000".
-                    var newDate = new DateTime(_yearCalendarSelected, 1, 1);
-                    newDate = newDate.AddDays(d.DayOfYear - 1);
-                    days.Add(newDate.ToString("yyyyMMddHHmmss"));
-                }
-
-                updHolidaysRequestDto.DaysRequested = days;
-
-                updHolidaysRequestDto.Note = EditorNoteToApprovers.Text;
-
-                // Zero means there is no stored request yet, so it is added; otherwise the
-                // existing one is updated.
-                if(updHolidaysRequestDto.HolidaysRequestId == 0)
-                {
-                    await _gv.GetHolidaysRequestBL().AddHolidaysRequestAsync(updHolidaysRequestDto);
-                }
-                else
-                {
-                    await _gv.GetHolidaysRequestBL().UpdateHolidaysRequestAsync(updHolidaysRequestDto);
-                }
+                await SendHolidaysRequestAsync();
 
                
 
@@ -719,8 +729,8 @@
         }
 
         /// <summary>
-        /// Sends the request like the save handler, then stays on the page and resets it for
-        /// another new request.
+        /// Sends the request through the same shared path as the save handler, then stays on the
+        /// page and resets it for another new request.
         /// </summary>
         private async void HandleSaveAndContinue_Clicked(object sender, EventArgs e)
         {
@@ -734,35 +744,7 @@
                     return;
 
 
-                var updHolidaysRequestDto = new UpdateHolidaysRequestDTO();
-
-                if (this._holidaysRequest != null)
-                    updHolidaysRequestDto.HolidaysRequestId = this._holidaysRequest.HolidaysRequestId;
-
-                updHolidaysRequestDto.RequestedUserId = _gv.LoggedUser.Id;
-                updHolidaysRequestDto.Year = _yearHolidaysSelected;
-
-                List<string> days = new List<string>();
-                foreach (var d in holidaysRequestDays)
-                {
-                    var newDate = new DateTime(_yearCalendarSelected, 1, 1);
-                    newDate = newDate.AddDays(d.DayOfYear - 1);
-                    days.Add(newDate.ToString("yyyyMMddHHmmss"));
-                }
-
-                updHolidaysRequestDto.DaysRequested = days;
-
-
-                updHolidaysRequestDto.Note = EditorNoteToApprovers.Text;
-
-                if (updHolidaysRequestDto.HolidaysRequestId == 0)
-                {
-                    await _gv.GetHolidaysRequestBL().AddHolidaysRequestAsync(updHolidaysRequestDto);
-                }
-                else
-                {
-                    await _gv.GetHolidaysRequestBL().UpdateHolidaysRequestAsync(updHolidaysRequestDto);
-                }
+                await SendHolidaysRequestAsync();
 
                 // Reloads the summary first so `Initialize` works out the new days left, including
                 // the days just sent.
